The agent presence capabilities report the total action limit and the minimum per agent, but not what follows from them: how many actions one agent may still hold beside the agents already registered. Each caller has to work out that budget alone, and the documentation of the minimum does not say that it is reserved for every agent. Let the capabilities answer both questions directly, never promising an agent less than its minimum, and document the minimum properly. Existing members keep their behaviour.

The class hands out raw limits: MaxTotalActions, MinAgentActions and the agent limits. The useful question when an agent is registered or changed is a different one, namely how many actions it may hold given what the other agents hold. Nothing here answers it. The two remote implementations in the program each do the arithmetic themselves: they subtract MinAgentActions times MaxTotalAgents from MaxTotalActions, then charge every other agent for what it holds above the minimum. That is a rule about these limits, so it belongs beside them.

The documentation makes the rule hard to guess. One constructor describes minAgentActions as "Description None", the other as the min actions the system support, and the property says much the same. Read literally, that is a floor for the whole system. The way callers multiply it by the number of agents shows that it is an amount reserved for each agent. I want all three descriptions to say so, because the new arithmetic makes no sense without that meaning.

I add two members. SharedActions is the pool left once every possible agent has its reserve. GetMaxActionsForAgent takes the action counts of the other agents, charges the pool for the part of each count above the reserve, and returns the reserve plus whatever remains. I pass plain counts rather than agent objects, so the class stays a description of limits and needs no knowledge of how an implementation stores its agents. The cost is that the caller must leave out the agent being asked about, and the parameter documentation says this. An IEnumerable lets a caller pass a projection without building an array, which needs one using directive.

Take 16 agents, 128 actions and a minimum of 4. Today the object gives back only those numbers. With the new members the pool is 128 - 64 = 64. If the other agents hold 10, 4 and 2 actions, only the first dips into the pool, for 6, so the answer is 4 + 58 = 62. The agent with 2 must not add to the pool, since its unused reserve is still its own.

The awkward case is a system whose reserves exceed its total, say 16 agents, 48 actions and a minimum of 4. The plain subtraction gives -16, and adding the minimum would give -12 allowed actions. I stop the pool at 0, so the answer is 4. The same floor applies when the other agents already hold more than the pool allows. SharedActions is computed on each read from properties with private setters, so both constructors supply it without extra work.

MaxToatalEacAgents stays out of the calculation, because the callers' arithmetic does not use it either. Tests should pin down both examples, an empty sequence giving the reserve plus the whole pool, a count exactly equal to the minimum costing nothing, and an overdrawn pool returning the minimum. The callers keep compiling and can move over separately; whether the negative pool matters to them still has to be checked then.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Intel.Manageability.AgentPresence
 {
     /// <summary>
@@ -8,7 +10,7 @@
         /// <summary>Initializes a new instance of the AgentPresenceCapabilities class describes a agent presence system capabilities</summary> 
         /// <param name="maxTotalAgents">Description None</param>
         /// <param name="maxTotalActions">Description None</param>
-        /// <param name="minAgentActions">Description None</param>
+        /// <param name="minAgentActions">comment: minAgentActions type: Int sets the number of actions reserved for each agent</param>
         /// <param name="maxToatalEacAgents">Description None</param>
         public AgentPresenceCapabilities(int maxTotalAgents,
                                         int maxTotalActions,
@@ -25,7 +27,7 @@
         /// <summary>Initializes a new instance of the AgentPresenceCapabilities class describes a agent presence system capabilities</summary> 
         /// <param name="maxTotalAgents">comment: maxTotalAgents type: Int sets the max agents the system support</param>
         /// <param name="maxTotalActions">comment: maxTotalActions type: Int sets the max actions the system support</param>
-        /// <param name="minAgentActions">comment: minAgentActions type: Int sets the min actions the system support</param>
+        /// <param name="minAgentActions">comment: minAgentActions type: Int sets the number of actions reserved for each agent</param>
         public AgentPresenceCapabilities(int maxTotalAgents,
                                         int maxTotalActions,
                                         int minAgentActions)
@@ -43,10 +45,38 @@
         /// <summary>comment: maxTotalActions type: Int sets the max actions the system support (including EAC)</summary>
         public int MaxTotalActions { get; private set; }
 
-        /// <summary>comment: minAgentActions type: Int sets the min actions the system support (including EAC)</summary>
+        /// <summary>comment: minAgentActions type: Int sets the number of actions reserved for each agent (including EAC)</summary>
         public int MinAgentActions { get; private set; }
 
         /// <summary>comment: maxTotalEacAgents type: Int sets the max EAC agents the system support</summary>
         public int MaxToatalEacAgents { get; private set; }
+
+        /// <summary>Gets the number of actions the agents share beyond the MinAgentActions reserved for each of them, 0 if none are left</summary>
+        public int SharedActions
+        {
+            get
+            {
+                int shared = this.MaxTotalActions - this.MinAgentActions * this.MaxTotalAgents;
+                return shared > 0 ? shared : 0;
+            }
+        }
+
+        /// <summary>Gets the max actions one agent may hold beside the other agents on the system</summary>
+        /// <param name="otherAgentsActions">The action count of every other agent, without the agent in question</param>
+        /// <returns>The max actions for the agent, never less than MinAgentActions</returns>
+        public int GetMaxActionsForAgent(IEnumerable<int> otherAgentsActions)
+        {
+            int available = this.SharedActions;
+            foreach (int actions in otherAgentsActions)
+            {
+                // Only actions above the reserved ones are taken from the shared pool.
+                if (actions > this.MinAgentActions)
+                {
+                    available -= actions - this.MinAgentActions;
+                }
+            }
+
+            return this.MinAgentActions + (available > 0 ? available : 0);
+        }
     }
 }
